Address lines that are cut short or hold an unusable number are handled badly by the dimmer groups, motor group, ventilation engine, air-quality sensor and health-indicator sensor. The reader fails with a bare index, format or overflow exception that does not say which target or line is at fault. The dimmer groups and the air-quality sensor also keep the entries read before the failure.

We want every such line rejected with a `FormatException` whose message gives the kind of target, the offending field or fields and the whole line. The target must be left unchanged. Lines that load today must load exactly as before.

Several overloads of `ApplyFunctionSet` decode the same thing by hand: three consecutive fields holding a function, a centrale and a load. The two dimmer groups, the motor group, both branches of the ventilation engine, the air-quality sensor and the health-indicator sensor each index into `functionSet` and call `byte.Parse` and `short.Parse` directly. None of them checks that the fields exist before reading them.

That gives two separate problems. The first is diagnostic. A line that stops in the middle of a triple raises `IndexOutOfRangeException`, text gives `FormatException`, and a number that is too large gives `OverflowException`. None of those messages names the target or repeats the line, whereas the unknown-code exceptions next to the dimmer code do name the code and the group. Somebody holding a damaged configuration has to work out the culprit from a stack trace.

The second problem is state. The dimmer overloads add their first entry and then keep adding while the loop is still parsing, so a failure in a later triple leaves a half-filled list behind. The air-quality loop does the same with its four sensor lists. The motor group, the ventilation engine and the health indicator are already safe here, because they parse everything before they assign anything. For those three only the error itself needs to improve.

Take a colour-temperature dimmer group line coded "O" with eleven fields. Fields 2 to 4 are 5, 1 and 20, field 5 is 0, fields 6 to 8 are 6, 1 and 21, and fields 9 and 10 are 7 and 1. Today the group receives an entry for function 5 and another for function 6. The pass at index 9 then reads 7 and 1 and fails on index 11, so the exception escapes with two entries already in `TttcDimmersAsFncSet`. With the new behaviour the extra entries are read before the first `Add`, the message says that field 11 is missing and repeats the line, and the list stays as it was.

A second example is a motor group line whose field 7 holds 300. At present `byte.Parse` throws `OverflowException`, which mentions neither the motor group nor the line. Afterwards it is a `FormatException` saying that fields 6 to 8 do not hold a valid address, with the motor group and the line in the text. `MotorAddresses` is untouched in both cases, since the assignment comes after the loop.

I want one shared reader for a triple, with a second one on top of it that collects the extra triples from field 6 onwards. The smaller alternative is a length check in each overload, but that repeats the arithmetic in every place and leaves the bad-number case as it is. Catching the exception around each body and rethrowing would give a better message, yet it would not undo the entries that have already been added.

The triple reader returns plain values and not a finished object. The dimmer groups build a `TTFncSet` from function, load and centrale, while the other list-building branches pass a `TTAdres` the centrale first. I can't assume that those two routes produce equal objects, so each overload keeps the constructor it uses now. A named tuple carries the three values without a new type, and the syntax already used here, such as `is "a" or "au"`, points to a compiler that handles it.

The early exit for a first value of 0 in the dimmer groups needs care. Today such a line is dropped before any later triple is looked at, so rubbish after field 5 is harmless. If I read the whole line up front, a disabled group with empty trailing fields would suddenly be rejected. I therefore read the first triple, test it for 0, and only then read the extras. The motor group has no such exit and still stores a first value of 0.

The air-quality loop has its own quirk. Its condition is `i < functionSet.Length -1`, so a single leftover field is ignored, while two or three leftover fields start a group that cannot be completed. With eleven fields, index 10 is simply skipped; with thirteen, the second group lacks field 13. I keep that bound exactly, because a lone trailing field is accepted now and has to stay accepted. Unknown tags also keep having their numbers parsed before they are skipped.

To make that sensor all-or-nothing I split the work in two: first collect tag and set for every group, then distribute them over `VOCSensors`, `CO2Sensors`, `RhSensors` and `ParticleSensors`. The order within each list stays the order of the line. Checking the tag through the same field reader means that a missing tag gets the same kind of message as a missing number.

In the ventilation engine both branches still write into the existing `Output` or `AirQualitySensor` object, and parsing still comes before the first write. For the health indicator, the RGB triple starts at field 2 and the buzzer triple at field 5, with no gap between them, so it calls the triple reader twice and not the one for extras, which starts at field 6.

The exception type is the one thing that calling code can notice. `FormatException` is what non-numeric text already produces, so I extend it to missing fields and out-of-range numbers instead of inventing a type. A handler that specifically expects `IndexOutOfRangeException` or `OverflowException` from these lines would stop matching; that probably does not exist, but it still has to be checked. The signatures stay put, so calls such as `ApplyFunctionSet(line, ttTriColorDimmerGroup)` need no change.

The parsing rules themselves should not move. `byte.TryParse` and `short.TryParse` without a style argument accept the same text as the `Parse` calls they replace, including surrounding white space. Other numeric fields, such as the minimum and maximum of an analog sensor, are not addresses, so they stay outside this work. The comments that describe where parsing throws have to follow the code, notably the one above the first dimmer triple and the one about thirteen fields.

Tests should pin down both sides. For valid input: a twelve-field line still gives three entries for a dimmer group and three addresses for a motor group, a dimmer line starting with 0 is skipped even with junk behind it, and an eleven-field air-quality line still loads its one group. For rejected input: an eleven-field dimmer line and a thirteen-field air-quality line each raise `FormatException` naming the missing field, and the lists are no longer than before the call. One case with 300 in a byte field covers the range check.

@@ -7,7 +7,8 @@
  * into the set passed as the previous one through `MergeOpposite`, so the caller has to carry that
  * set over from an earlier line. Most overloads throw `NotImplementedException` on an unknown
  * code, while the ventilation engine, sensor, display and motor group overloads ignore unknown
- * codes and return `Skip`.
+ * codes and return `Skip`. Address fields are read through `ReadLineAddress`, which throws a
+ * `FormatException` naming the target and the line when they are missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,9 @@
             // return a set.
             if (functionSet[1] == "O")
             {
-                // Fields 2, 3 and 4 form the first entry. `byte.Parse` throws on non-numeric text
-                // or on values outside 0..255, and `short.Parse` throws outside its range.
-                byte areaOrFunction = byte.Parse(functionSet[2]);
-                byte centrale = byte.Parse(functionSet[3]);
-                short lvlOrAdress = short.Parse(functionSet[4]);
+                // Fields 2, 3 and 4 form the first entry.
+                var target = $"dimmer group {dimGroup.Name}";
+                var (areaOrFunction, centrale, lvlOrAdress) = ReadLineAddress(functionSet, 2, target);
 
                 // A first area or function of 0 drops the whole line, including any later triples,
                 // so nothing is added. Later triples with 0 in their first field are still added.
@@ -119,21 +118,17 @@
                     return Skip;
                 }
 
+                // The extra entries are all read before the first `Add`, so a line that is
+                // rejected leaves the group as it was.
+                var extraEntries = ReadExtraLineAddresses(functionSet, target);
+
                 // The `TTFncSet` constructor takes the short before the centrale byte, which is
                 // the reverse of the field order.
                 dimGroup.TttcDimmersAsFncSet.Add(new TTFncSet(areaOrFunction, lvlOrAdress, centrale));
 
-                // Field 5 is never read, and from field 6 the fields are taken in triples. For
-                // example, a 12-field line gives one entry from fields 2-4 and two more from 6-8
-                // and 9-11, three in all. A trailing partial triple makes `i + 1` or `i + 2` run
-                // past the end and throw.
-                for (int i = 6; i < functionSet.Length; i += 3)
-                {
-                    areaOrFunction = byte.Parse(functionSet[i]);
-                    centrale = byte.Parse(functionSet[i + 1]);
-                    lvlOrAdress = short.Parse(functionSet[i + 2]);
-                    
-                    dimGroup.TttcDimmersAsFncSet.Add(new TTFncSet(areaOrFunction, lvlOrAdress, centrale));
+                foreach (var extra in extraEntries)
+                {
+                    dimGroup.TttcDimmersAsFncSet.Add(new TTFncSet(extra.Fnc, extra.Load, extra.Centrale));
                 }
                 
                 return Skip;
@@ -148,24 +143,21 @@
             // first value of 0 and the unread field 5, but entries go to `RgbDimmersAsFncSet`.
             if (functionSet[1] == "O")
             {
-                byte areaOrFunction = byte.Parse(functionSet[2]);
-                byte centrale = byte.Parse(functionSet[3]);
-                short lvlOrAdress = short.Parse(functionSet[4]);
+                var target = $"RGB dimmer group {dimGroup.Name}";
+                var (areaOrFunction, centrale, lvlOrAdress) = ReadLineAddress(functionSet, 2, target);
 
                 if (areaOrFunction == 0)
                 {
                     return Skip;
                 }
 
+                var extraEntries = ReadExtraLineAddresses(functionSet, target);
+
                 dimGroup.RgbDimmersAsFncSet.Add(new TTFncSet(areaOrFunction, lvlOrAdress, centrale));
 
-                for (int i = 6; i < functionSet.Length; i += 3)
-                {
-                    areaOrFunction = byte.Parse(functionSet[i]);
-                    centrale = byte.Parse(functionSet[i + 1]);
-                    lvlOrAdress = short.Parse(functionSet[i + 2]);
-                    
-                    dimGroup.RgbDimmersAsFncSet.Add(new TTFncSet(areaOrFunction, lvlOrAdress, centrale));
+                foreach (var extra in extraEntries)
+                {
+                    dimGroup.RgbDimmersAsFncSet.Add(new TTFncSet(extra.Fnc, extra.Load, extra.Centrale));
                 }
                 
                 return Skip;
@@ -501,9 +493,7 @@
                 // An "O" line writes the three fields directly into the existing `Output` object
                 // instead of building a new set. `Output` must therefore be non-null when this
                 // runs.
-                byte fnc = byte.Parse(functionSet[2]);
-                byte centrale = byte.Parse(functionSet[3]);
-                short load = short.Parse(functionSet[4]);
+                var (fnc, centrale, load) = ReadLineAddress(functionSet, 2, "ventilation engine output");
 
                 ventilationEngine.Output.mFnc = fnc;
                 ventilationEngine.Output.Centrale = centrale;
@@ -513,9 +503,7 @@
             {
                 // An "s" line is handled the same way, but it writes into the existing
                 // `AirQualitySensor`.
-                byte fnc = byte.Parse(functionSet[2]);
-                byte centrale = byte.Parse(functionSet[3]);
-                short load = short.Parse(functionSet[4]);
+                var (fnc, centrale, load) = ReadLineAddress(functionSet, 2, "ventilation engine sensor");
 
                 ventilationEngine.AirQualitySensor.mFnc = fnc;
                 ventilationEngine.AirQualitySensor.Centrale = centrale;
@@ -633,31 +621,38 @@
                     // From field 6, fields are read in groups of four: function, centrale, load
                     // and tag. The condition only keeps `i + 1` in range, so groups must be
                     // complete. For example, 14 fields give groups at 6-9 and 10-13, while 13
-                    // fields make the second group read index 13 and throw.
+                    // fields leave the second group without field 13, so the line is rejected.
+                    // All groups are read before any is stored, so a rejected line leaves the
+                    // sensor as it was.
+                    var groups = new List<(string Tag, TTFncSet FncSet)>();
+
                     for (int i = 6; i < functionSet.Length -1; i += 4)
                     {
-                        var fnc = byte.Parse(functionSet[i]);
-                        var centrale = byte.Parse(functionSet[i + 1]);
-                        var load = short.Parse(functionSet[i + 2]);
-                        var aq = functionSet[i + 3];
-
-                        // Tags other than "voc", "co2", "rh" and "par" are skipped silently.
+                        var (fnc, centrale, load) = ReadLineAddress(functionSet, i, "air quality sensor");
+                        var tag = ReadLineField(functionSet, i + 3, "air quality sensor");
+
                         // `TTAdres` takes the centrale before the function.
+                        groups.Add((tag, new TTFncSet(new TTAdres(centrale, fnc, load))));
+                    }
+
+                    // Tags other than "voc", "co2", "rh" and "par" are skipped silently.
+                    foreach (var (aq, fncSet) in groups)
+                    {
                         if (aq == "voc")
                         {
-                            sensor.VOCSensors.Add(new TTFncSet(new TTAdres(centrale, fnc, load)));
+                            sensor.VOCSensors.Add(fncSet);
                         }
                         else if (aq == "co2")
                         {
-                            sensor.CO2Sensors.Add(new TTFncSet(new TTAdres(centrale, fnc, load)));
+                            sensor.CO2Sensors.Add(fncSet);
                         }
                         else if (aq == "rh")
                         {
-                            sensor.RhSensors.Add(new TTFncSet(new TTAdres(centrale, fnc, load)));
+                            sensor.RhSensors.Add(fncSet);
                         }
                         else if (aq == "par")
                         {
-                            sensor.ParticleSensors.Add(new TTFncSet(new TTAdres(centrale, fnc, load)));
+                            sensor.ParticleSensors.Add(fncSet);
                         }
                     }
 
@@ -677,11 +672,11 @@
                     // RGB address from fields 2-4 and a buzzer address from fields 5-7, passing
                     // the second field of each triple first, as in the other `TTAdres` calls here.
                     // `PresetOutput1` is taken from the sensor's own `Address`.
-                    var rgb = new TTAdres(byte.Parse(functionSet[3]), byte.Parse(functionSet[2]),
-                        short.Parse(functionSet[4]));
-
-                    var buzz = new TTAdres(byte.Parse(functionSet[6]), byte.Parse(functionSet[5]),
-                        short.Parse(functionSet[7]));
+                    var rgbFields = ReadLineAddress(functionSet, 2, "health indicator RGB output");
+                    var rgb = new TTAdres(rgbFields.Centrale, rgbFields.Fnc, rgbFields.Load);
+
+                    var buzzFields = ReadLineAddress(functionSet, 5, "health indicator buzzer output");
+                    var buzz = new TTAdres(buzzFields.Centrale, buzzFields.Fnc, buzzFields.Load);
 
                     sensor.RgbOutput = new TTFncSet(rgb){NbtType = "rgb"};
                     sensor.BuzzerOutput = new TTFncSet(buzz){NbtType = "buzzer"};
@@ -753,22 +748,15 @@
             if (functionSet[1] == "O")
             {
                 var addresses = new List<TTAdres>();
-                // `Skip(2).Take(3)` gives fields 2-4, and `Skip(6)` gives everything from field 6,
-                // so field 5 is dropped.
-                var firstAddressStr = functionSet.Skip(2).Take(3).ToArray();
-                var extraAddressesStr = functionSet.Skip(6).ToArray();
+                var (fnc, centrale, load) = ReadLineAddress(functionSet, 2, "motor group");
 
                 // The fields go into `TTAdres` in the order 3, 2, 4. Unlike the dimmer groups, a
                 // first value of 0 is still added.
-                TTAdres firstAddress = new TTAdres(byte.Parse(firstAddressStr[1]), byte.Parse(firstAddressStr[0]), short.Parse(firstAddressStr[2]));
-                
-                addresses.Add(firstAddress);
-
-                // Extra addresses come in triples. For example, a 12-field line gives two extra
-                // addresses from fields 6-8 and 9-11, three in all. A partial triple throws.
-                for (int i = 0; i < extraAddressesStr.Length; i += 3)
-                {
-                    addresses.Add(new TTAdres(byte.Parse(extraAddressesStr[1 + i]), byte.Parse(extraAddressesStr[i]), short.Parse(extraAddressesStr[2 + i])));
+                addresses.Add(new TTAdres(centrale, fnc, load));
+
+                foreach (var extra in ReadExtraLineAddresses(functionSet, "motor group"))
+                {
+                    addresses.Add(new TTAdres(extra.Centrale, extra.Fnc, extra.Load));
                 }
 
                 motorGroup.MotorAddresses = addresses;
@@ -954,5 +942,54 @@
 
             throw new NotImplementedException($"Unknown Function set {functionSet[1]} to apply to local mood {lmd.Name}");
         }
+
+        /// <summary>
+        /// Reads function, centrale and load, in that order, from the three fields at `start`.
+        /// Throws `FormatException` when a field is missing or does not hold a number in range.
+        /// </summary>
+        static (byte Fnc, byte Centrale, short Load) ReadLineAddress(string[] functionSet, int start, string target)
+        {
+            if (byte.TryParse(ReadLineField(functionSet, start, target), out var fnc)
+                && byte.TryParse(ReadLineField(functionSet, start + 1, target), out var centrale)
+                && short.TryParse(ReadLineField(functionSet, start + 2, target), out var load))
+            {
+                return (fnc, centrale, load);
+            }
+
+            throw InvalidLine(functionSet, target, $"fields {start} to {start + 2} do not hold a valid address");
+        }
+
+        /// <summary>
+        /// Reads the addresses that follow the first one. Field 5 is never read, and from field 6
+        /// the fields are taken in triples. For example, a 12-field line gives two extra addresses
+        /// from fields 6-8 and 9-11. A trailing partial triple throws `FormatException`.
+        /// </summary>
+        static List<(byte Fnc, byte Centrale, short Load)> ReadExtraLineAddresses(string[] functionSet, string target)
+        {
+            var addresses = new List<(byte Fnc, byte Centrale, short Load)>();
+
+            for (int i = 6; i < functionSet.Length; i += 3)
+            {
+                addresses.Add(ReadLineAddress(functionSet, i, target));
+            }
+
+            return addresses;
+        }
+
+        static string ReadLineField(string[] functionSet, int index, string target)
+        {
+            if (index >= functionSet.Length)
+            {
+                throw InvalidLine(functionSet, target, $"field {index} is missing");
+            }
+
+            return functionSet[index];
+        }
+
+        static FormatException InvalidLine(string[] functionSet, string target, string problem)
+        {
+            var line = string.Join(";", functionSet);
+            return new FormatException($"Cannot read {target}: {problem} in line {line}");
+        }
     }
 }
